When the portal closes at the end of this cutscene, the dead Alien Parasite just lies where it fell while the camera shakes, then blinks out of existence as the scene ends. The closing portal has no visible effect on it. We want the body to be dragged into the portal while it closes, slowly at first and then faster, shrinking and turning, and gone from view before the portal shuts. The scene should keep its present length. The Parasite should also be removed if the scene finishes before its last step, so no body is left behind.

The end of the scene does three things in a row. It starts a four second camera shake and sends "Close" to `portalObject`, waits four seconds, then calls `Object.Destroy` on the Parasite's game object just before `Stop()`. Nothing in that stretch touches the Parasite between the close message and the destroy. The body stays still for the whole collapse and vanishes in the same step that leaves the scene, which reads as a glitch rather than as a result of the portal closing.

There is a second weakness in the same lines. The destroy is the last step of the `Scene()` coroutine, and the Parasite is held in a local variable there. If the scene is ended before that step, nothing in this stretch removes the body. `PostScene()` already takes care of the portal object, and by its name and contents it is the cleanup that runs however the scene ends. I infer that from the name, so the early exit path in the base class is worth a quick check.

I want the pull to run alongside the shake and the close, so a second coroutine started from `Scene()` is the natural shape; the shake is already started that way. Putting the movement loop inside `Scene()` in place of the four second wait would also work, but it would tie the scene's length to the loop and mix frame-by-frame motion into a method that otherwise reads as a list of beats. With a separate `PullParasite` coroutine, the wait stays a plain wait and the scene lasts as long as before.

The four seconds appear twice today, once for the shake and once for the wait. The pull now depends on that length too, so I give it one name, `PORTAL_CLOSE_DURATION`, and use it in both places. The pull starts after half a second and takes three, so it finishes at about three and a half seconds, leaving roughly half a second of closing portal with the body already gone. The comment on the constants says the pull has to fit inside the close, because someone tuning the numbers could otherwise cut it off.

For the motion I record the starting position and scale and compute each frame's values from them, rather than nudging the transform a little each time. That way the body ends exactly at the target whatever the frame rate. Squaring the normalised time gives the slow start and the acceleration. The spin is the one incremental part, because its exact final angle does not matter; at 240 degrees per second over three seconds it comes to about two turns around the world's vertical axis.

Take a Parasite at (4, 0, 0) with scale 1 and a portal at the origin. Under the present lines the body is at (4, 0, 0) with scale 1 two seconds into the close, still there at three and a half seconds, and destroyed at four. Under the new lines, two seconds in means one and a half seconds of pull, so the normalised time is 0.5 and the progress 0.25. The body is then at about (3, 0, 0) with a scale of about 0.775. At three and a half seconds it reaches the origin at a scale of 0.1 and its renderers are switched off.

I stop at a tenth of the original size instead of zero, since a zero scale gives a degenerate transform that colliders and skinned meshes may handle badly. Hiding the renderers at the end covers the small remainder until cleanup. Destroying the object inside the coroutine would be shorter, but then removal would live in two places, and I prefer that `PostScene()` is the only owner of it.

That ownership is why the Parasite moves from a local variable to a private field. `Scene()` still assigns it from the same `Script.GetCharacter` lookup, so the checks around it keep their meaning. `PostScene()` destroys it first, before the portal is dealt with, so the body is already marked for removal when the later cleanup and the conversation with the companion start. If there was no Parasite to find, the field is null, no pull begins and the cleanup step does nothing.

Ending early in the middle of a pull needs care, because the coroutine may still be running when the object is destroyed. The loop tests the body's transform on every pass, and Unity's null comparison treats a destroyed object as null, so the loop ends quietly. The renderer step has the same test. The starting values are taken before the half second delay, while the caller has just confirmed that the Parasite exists, so the delay opens no gap either.

I start the pull before sending "Close", so the portal's position is read before its own closing logic can alter anything. Two things outside these lines still need checking in the editor. The portal's pivot is probably near its visual centre, but if it sits at the floor the body will sink towards the base. The character's own movement code may also write to the transform each frame, in which case it would have to be switched off during the pull.

A play-mode test should cover three cases. With a Parasite present, it should be at the portal and hidden before the close time has passed, and gone after the scene. With no Parasite, the scene should run through with the same waits and no errors. With the scene stopped one second into the close, the Parasite should be gone by the next frame and the running pull should raise nothing.

@@ -3,6 +3,8 @@
 
 //
 // Portal Close Cutscene
+//
+// The Alien Parasite dies and its body is dragged into the portal as it closes.
 //
 public class mv_2004_portalclose : Cutscene
 {
@@ -11,10 +13,22 @@
 	
 	public GameObject portalObject = null;
 	
+	// Portal close timing, in seconds (the pull must fit inside the close)
+	private const float PORTAL_CLOSE_DURATION = 4f;
+	private const float PARASITE_PULL_DELAY = 0.5f;
+	private const float PARASITE_PULL_DURATION = 3f;
+	
+	// Motion of the Parasite's body while it is pulled in
+	private const float PARASITE_END_SCALE = 0.1f;
+	private const float PARASITE_SPIN_SPEED = 240f;
+	
+	// Alien Parasite, shared between the scene and its cleanup
+	private Character alien = null;
+	
 	protected override IEnumerator Scene()
 	{
 		// If the Alien Parasite is still alive, watch it die
-		Character alien = Script.GetCharacter("Alien Parasite");
+		alien = Script.GetCharacter("Alien Parasite");
 		if (alien != null) 
 		{
 			// Look at Alien Parasite
@@ -50,18 +64,18 @@
 			Party.Companion.Animations.PlayAwaken();
 		}
 		
+		// Drag the Parasite's body into the portal while it closes
+		if (alien != null) 
+		{
+			StartCoroutine(PullParasite(portalObject.transform.position));
+		}
+		
 		// Shake the camera & destroy portal
-		StartCoroutine(CameraShake(4f, 0.1f));
+		StartCoroutine(CameraShake(PORTAL_CLOSE_DURATION, 0.1f));
 		portalObject.SendMessage("Close");
 		
 		// Wait
-		yield return new WaitForSeconds(4f);
-		
-		// Destroy Parasite
-		if (alien != null) 
-		{
-			Object.Destroy(alien.gameObject);
-		}
+		yield return new WaitForSeconds(PORTAL_CLOSE_DURATION);
 		
 		// Exit scene
 		Stop();
@@ -69,6 +83,12 @@
 	
 	protected override void PostScene()
 	{
+		// Destroy Parasite, even if the scene ended before its last step
+		if (alien != null) 
+		{
+			Object.Destroy(alien.gameObject);
+		}
+		
 		// Destroy the portal and remove from scene table
 		Placeable placeable = portalObject.GetComponent(typeof(Placeable)) as Placeable;
 		if (placeable != null) 
@@ -98,4 +118,42 @@
 		}
 	}
 	
+	//
+	// Drag the Parasite's body into the portal
+	//
+	private IEnumerator PullParasite(Vector3 portalPosition)
+	{
+		Transform body = alien.transform;
+		Vector3 startPosition = body.position;
+		Vector3 startScale = body.localScale;
+		float elapsed = 0f;
+		
+		yield return new WaitForSeconds(PARASITE_PULL_DELAY);
+		
+		// The body is destroyed if the scene ends during the pull
+		while (body != null && elapsed < PARASITE_PULL_DURATION) 
+		{
+			elapsed += Time.deltaTime;
+			
+			// Start slowly and accelerate towards the portal
+			float t = Mathf.Clamp01(elapsed / PARASITE_PULL_DURATION);
+			float progress = t * t;
+			
+			body.position = Vector3.Lerp(startPosition, portalPosition, progress);
+			body.localScale = Vector3.Lerp(startScale, startScale * PARASITE_END_SCALE, progress);
+			body.Rotate(Vector3.up, PARASITE_SPIN_SPEED * Time.deltaTime, Space.World);
+			
+			yield return null;
+		}
+		
+		// Hide what is left until the scene cleans up
+		if (body != null) 
+		{
+			foreach (Renderer bodyRenderer in body.GetComponentsInChildren(typeof(Renderer)))
+			{
+				bodyRenderer.enabled = false;
+			}
+		}
+	}
+	
 }
